The CSV import for payment-ledger evidence splits every line on each comma and does not understand quotes. Spreadsheet tools and the GST portal downloads often quote fields, especially amounts with thousands separators ("1,234.50") or references and descriptions that contain commas. Today such a row is silently misread: the amount becomes zero, or the values after it shift into the wrong columns, and the bad figures are stored as evidence. CSV evidence should accept standard double-quoted fields, including doubled quotes inside them. Files without quotes must be read exactly as they are now.

ParseCsv reads the file with File.ReadAllLines. It builds the header list from lines[0].Split(','), and each data line is split the same way with line.Split(','). The column positions come from keyword matches in the header, and each value is then taken by index from the split array. A comment above the row split already admits the weakness: quotes are not handled, so a comma inside a value moves every later value one column to the right. That data loss is silent, because every lookup falls back quietly. An unparsable amount becomes 0m, an unparsable date becomes DateTime.Today, and an index past the end of the row turns the reference into "REF" plus the line number.

Here is a concrete case. Take the header Challan,Date,CGST,SGST and the row CH001,01/04/2024,"1,234.50",500. The present code splits the row into five pieces: CH001, 01/04/2024, "1 and 234.50" and 500. The CGST column at index 2 holds "1 with a leading quote, decimal.TryParse fails, and CGST is stored as zero. SGST at index 3 reads 234.50" with a trailing quote, which also fails, so SGST becomes zero too. The real 500 is never looked at. With quote-aware splitting the row gives four fields: CH001, 01/04/2024, 1,234.50 and 500. decimal.TryParse(string) uses NumberStyles.Number, which allows thousands separators, so under a culture that uses a comma for thousands CGST becomes 1234.50 and SGST becomes 500.

The fix is a small private splitter that walks the line once and tracks whether it is inside quotes. A comma outside quotes ends a field. An opening quote enters quoted mode. Inside quotes, a doubled quote produces one literal quote, and a single quote leaves quoted mode. The splitter returns a string array, so the existing code that uses cols.Length and cols[index] stays unchanged. The header line goes through the same splitter, so a quoted header such as "Challan, Ref" is one column and does not throw off every later index.

I considered a full CSV library or TextFieldParser instead. The file already depends only on ClosedXML and the base library, and the rest of the parser is hand-rolled, so a forty-line helper matches the file better than a new dependency for the CLI command that calls PaymentLedgerEvidenceParser.Parse. I also chose not to change the delimiter or add culture options. Those are separate concerns, and changing them would alter results for files that already import correctly.

Compatibility for unquoted lines is the key property. For a line with no quote character, the splitter gives exactly what string.Split(',') gives: an empty field between two adjacent commas, and a trailing empty field after a final comma. So every existing file without quotes parses to the same rows. The Trim calls on header names and reference numbers still run on the unquoted values. Spaces inside quotes are kept until those existing Trim calls, so a quoted reference " CH9 " still ends up as "CH9".

There are some edge cases. A quote that is never closed makes the rest of the line one field, which is no worse than today's shifted columns. A quote in the middle of an unquoted field, as in ab"c, switches into quoted mode from that point. That is lenient, not strict RFC 4180, and acceptable for evidence files. Quoted fields that span lines are still not supported, because the file is read line by line and each line is trimmed first. I will say that plainly in the comment instead of pretending otherwise. The Excel path is untouched, since ClosedXML already returns typed cell values.

Beyond the helper itself, the two call sites change from Split(',') to the new splitter. The comment above the row split, which says quotes are not handled, becomes false and has to describe the new behaviour. The summary at the top of the file should also mention that CSV fields may be quoted.

A test should pin down several things. An unquoted file gives the same rows as before, including empty cells. A quoted amount with a thousands separator parses to its full value, and the columns after it stay aligned. A doubled quote inside a quoted reference becomes a single quote character. A quoted header containing a comma maps to the correct column index.

@@ -1,5 +1,6 @@
 /*
- * Reads payment-ledger evidence rows from a CSV file or the first sheet of an Excel workbook and
+ * Reads payment-ledger evidence rows from a CSV file (fields may be wrapped in double quotes) or
+ * the first sheet of an Excel workbook and
  * stores them for a company, financial year and return period. Columns are found by keywords in
  * the header row. The parser returns PaymentEvidenceRow values, and the caller passes them to
  * ImportAsync with the original file path, which the service reads again only to hash it and
@@ -41,7 +42,7 @@
         if (lines.Length <= 1) return list;
 
         // Check headers to map columns
-        var headers = lines[0].Split(',').Select(h => h.Trim().ToLowerInvariant()).ToList();
+        var headers = SplitCsvLine(lines[0]).Select(h => h.Trim().ToLowerInvariant()).ToList();
         // Headers are matched by substring, and FindIndex takes the first match, so column order
         // matters: a header "amount paid" placed before "challan" would be picked as the reference
         // column because it contains "id". A header with no match gives -1.
@@ -58,9 +59,9 @@
         {
             var line = lines[i].Trim();
             if (string.IsNullOrEmpty(line)) continue;
-            // Every comma splits a field and quotes are not handled, so a value that contains a
-            // comma moves the later values one column to the right.
-            var cols = line.Split(',');
+            // Commas split fields except inside double quotes, so a quoted value such as
+            // "1,234.50" stays in its own column. Quoted values cannot span several lines.
+            var cols = SplitCsvLine(line);
 
             // When the column is missing or the row is too short, the reference becomes "REF" plus
             // the line index, e.g. "REF3" for the third data line. An empty cell stays empty and
@@ -89,6 +90,54 @@
         }
 
         return list;
+    }
+
+    private static string[] SplitCsvLine(string line)
+    {
+        // A field wrapped in double quotes may contain commas, and a doubled quote inside it
+        // stands for one literal quote. A line without quotes splits exactly like Split(',').
+        var fields = new List<string>();
+        var current = new System.Text.StringBuilder();
+        var inQuotes = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            var ch = line[i];
+            if (inQuotes)
+            {
+                if (ch == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+            else if (ch == '"')
+            {
+                inQuotes = true;
+            }
+            else if (ch == ',')
+            {
+                fields.Add(current.ToString());
+                current.Clear();
+            }
+            else
+            {
+                current.Append(ch);
+            }
+        }
+
+        fields.Add(current.ToString());
+        return fields.ToArray();
     }
 
     private static IReadOnlyList<PaymentEvidenceRow> ParseExcel(string filePath)
